On a large button that has both a description and a shortcut, the title and the shortcut are painted on top of each other in the narrow title strip, so neither is readable. On a button without a description, a title that wraps can run into its shortcut.

The two texts should never share space. Above a description, the title should be a single line starting at the description's left edge, with the shortcut at the right end of that line. If both do not fit, the title wins and the shortcut is left out. Buttons without a description should keep their current look and width.

The overlap comes from `Paint` and `ComputeLayout` together. `Paint` draws the title into `textRect` with centred text and near paragraph alignment, then draws the shortcut into the same `textRect`, still centred, with far paragraph alignment. The only thing that keeps the two texts apart is the height of that rectangle. When the command has a description, `ComputeLayout` gives `textRect` only `itemHeight / 3`, which is about one line of text.

Take an item at left 0 and top 0, with `itemHeight` 48, a 32-pixel image and a font height of 13. Suppose the title measures 60 pixels, the shortcut 45 and the description 150, where the first two include the 3 pixels of slack. The full width is then 44 + 150 + 18 = 212, and `textRect` is 150 by 16 pixels, starting at x = 44. Title and shortcut are both centred on the same midpoint, and top and bottom alignment differ by only about 3 pixels. The shortcut therefore lands directly on the title.

The measuring code already assumes a different arrangement. `CalculateFullItemWidth` appends five spaces and the shortcut to the title and measures the result as one string, so it pays for the two texts side by side. `Paint` never uses that room. The simplest way to resolve the conflict for described buttons is to make the layout do what the width already allows for, with the title on the left and the shortcut at the right end of the same row.

I could instead stack the shortcut under the title and give the description less height. That would need a fourth row in `DescHeightMax` or would squeeze the description, and every described button would probably grow or lose text. Using one row costs no height, so `rowHeight` and the value assigned to `DescHeightMax` stay as they are.

Placing two columns needs two widths, and the width of the combined string cannot be split reliably afterwards. I therefore measure the title and the shortcut separately, each with the same 3 pixels of slack, and put a fixed gap of 16 pixels between them. `ComputeLayout` receives no font, so it cannot measure anything itself. The measuring step has to keep `titleWidth`, `shortcutWidth` and a row height for it. This makes the layout depend on a previous measurement, which probably always happens because the full width has to come from there, and I record that order in the header comment.

In the example the title row needs 60 + 16 + 45 = 121 pixels, less than the 150 of the description, so the full width is still 212. The title gets x = 44 with a width of 150 - 16 - 45 = 89, and the shortcut gets x = 149 with a width of 45, ending at 194 where the arrow column begins. The description keeps its rectangle of 150 by 32 pixels at y = 16. If the description is shorter than 121 pixels, the title row sets the width, and the title then gets exactly its measured 60 pixels.

An item can also be laid out narrower than its measured width. Squeezing both columns would leave two cut texts, so one has to give way, and the title is what identifies the command. The rule is that the shortcut appears only if the space left beside it is at least `titleWidth`. With a width of 170 the row is 108 pixels wide, which leaves 47 for the title. That is less than 60, so the title takes all 108 pixels and the shortcut is not painted. The comparison must accept equality, because an item at exactly its measured width can leave the title exactly `titleWidth`.

The title's text settings have to follow the new arrangement. Centring the title in the remaining column would put it at a different offset on each button, depending on the length of the shortcut. Near alignment makes it start where the description starts, and I apply this to every described button, including those without a shortcut, so that neighbouring items line up. Wrapping is of no use in a row one line high, because the second line has nowhere to go. The title therefore becomes a single line with an ellipsis when it is cut.

These settings live on the shared `textRenderer`, so the order of assignments matters. The description wraps today because `WordWrap` is set to true before the title and is not changed afterwards. Once the title turns it off, the description branch has to turn it on again, or long descriptions would collapse to one line. This also means that `Paint` leaves `WordWrap`, `TextAlignment` and `ParagraphAlignment` with the same final values as now, in case other drawing code relies on them.

Buttons without a description have a milder form of the same fault. Their `textRect` covers the full item height, so a one-line title at the top and a shortcut at the bottom stay apart. The title wraps, however, and nothing stops it at the shortcut. In a 44-pixel item with 13-pixel lines, a three-line title reaches down to 39 while the shortcut starts at about 31.

For those buttons I keep the stacked arrangement and reserve a bottom row of `font.Height + 3` pixels for the shortcut. In the 44-pixel item the title gets the upper 28 pixels, enough for two lines, and the shortcut gets the lower 16. The title is still centred at the top and the shortcut is still centred at the bottom edge, so the usual one-line case looks the same. I cap the reserved row at half the item height, so that a very low item still has room for its title.

Their width is a separate question. Since the texts are stacked, the wider of the two would be enough, and measuring them on one line reserves more than that. Narrowing the buttons would change the size of menus that have no problem, so I keep the combined string with its five spaces for this case and explain it in the comment.

One consequence needs checking. `textRect` becomes smaller whenever a shortcut is shown, and it is not declared here, so it is probably inherited and other code might read it. Also, a shortcut assigned after layout on a described button is not painted until the next measurement and layout, because its rectangle is still empty. Changing a command's shortcut probably triggers a new layout anyway, since the width depends on it.

Tests should pin down the geometry. For a described button with a shortcut, the title and shortcut rectangles must not intersect at the measured width, and the shortcut must end where the arrow column starts. One pixel below the width that both columns need, the shortcut must disappear and the title must get the whole row. A button without a description should measure the same as before, and its two rectangles should meet without overlapping. A painting check with a long description should confirm that it still wraps after a single-line title.

@@ -1,12 +1,14 @@
 /*
  * Lays out and paints a ribbon command as a large button. CalculateFullItemWidth measures an icon
  * column, the title with any shortcut, and description rows to set fullWidth and DescHeightMax.
- * ComputeLayout splits the given bounds into icon, title, description and split-arrow rectangles.
+ * ComputeLayout splits the given bounds into icon, title, shortcut, description and split-arrow
+ * rectangles. It uses the text sizes kept by CalculateFullItemWidth, which has to run before it.
  * Paint draws into those rectangles, so it needs ComputeLayout to have run first. Every method
  * reserves an 18-pixel arrow column on the right.
  */
 namespace Janus.Windows.Ribbon
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Imaging;
     using System.Windows.Forms;
@@ -24,6 +26,20 @@
 		/// Assigned only when the command has a description; Paint reads it only in that same case.
 		/// </summary>
 		private Rectangle descriptionRect;
+		/// <summary>
+		/// Pixels between the title and the shortcut when both stand in the row above a description.
+		/// </summary>
+		private const int ShortcutGap = 16;
+		/// <summary>
+		/// Never overlaps the title. Has no width when the title row is too narrow for the shortcut.
+		/// </summary>
+		private Rectangle shortcutRect;
+		/// <summary>
+		/// Text sizes kept by CalculateFullItemWidth, because ComputeLayout gets no font to measure with.
+		/// </summary>
+		private int titleWidth;
+		private int shortcutWidth;
+		private int shortcutRowHeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LargeButtonItem"/> class.
@@ -65,13 +81,24 @@
 				// column; ComputeLayout uses the same formula, so the measured and laid-out
 				// columns agree.
 				int iconWidth = command.LargeImageSize.Width + 12;
-                string text = Command.Text;
+				titleWidth = MeasureTextWidth(g, textRenderer, Command.Text, font);
+				shortcutWidth = 0;
+				shortcutRowHeight = font.Height + 3;
+				int textWidth = titleWidth;
                 if (HasShortcut) {
-                    // The five spaces make the measured width include a gap before the shortcut,
-                    // which Paint draws on its own at the bottom of the title rectangle.
-                    text += "     " + CommandBarHelper.GetShortcutForDisplay(Command.Shortcut);
-                }
-				int textWidth = (int)textRenderer.CalcTextSize(g, text, Command.ForegroundStyle, font, 0, 0).Width + 3;
+                    string shortcut = CommandBarHelper.GetShortcutForDisplay(Command.Shortcut);
+                    shortcutWidth = MeasureTextWidth(g, textRenderer, shortcut, font);
+                    if (Command.Description.Length > 0) {
+                        // Title and shortcut stand side by side above the description, so the row
+                        // needs exactly the two columns that ComputeLayout sets apart.
+                        textWidth = titleWidth + ShortcutGap + shortcutWidth;
+                    }
+                    else {
+                        // Here the shortcut stands below the title. The width is still that of
+                        // both on one line, with five spaces as a gap, which leaves some slack.
+                        textWidth = MeasureTextWidth(g, textRenderer, Command.Text + "     " + shortcut, font);
+                    }
+                }
 				int commandWidth = iconWidth;
 
 				// With a description, three rows are counted: title, spacing and description. With
@@ -82,7 +109,8 @@
 					int descWidth = CommandBarHelper.CalculateDescriptionWidth(g, textRenderer, Command.Description, Command.DescriptionForegroundStyle, font, textWidth, 0);
 					rowHeight += (font.Height + 3) * 2;    // description and textSpace
 					if(rowHeight > commandWidth) commandWidth = rowHeight;
-					// The text column takes the wider of the title and the description.
+					// The text column takes the wider of the title row, with any shortcut, and the
+					// description.
 					if(descWidth > textWidth) textWidth = descWidth;
 				}
 				
@@ -93,6 +121,14 @@
 		}
 
 		/// <summary>
+		/// Measures a text in the title's style, with 3 pixels of slack.
+		/// </summary>
+		private int MeasureTextWidth(System.Drawing.Graphics g, RibbonTextRenderer textRenderer, string text, System.Drawing.Font font)
+		{
+			return (int)textRenderer.CalcTextSize(g, text, Command.ForegroundStyle, font, 0, 0).Width + 3;
+		}
+
+		/// <summary>
 		/// This function is called when the layout has been selected, so we can compute the locations
 		/// of the various elements of the command item.
 		/// </summary>
@@ -113,18 +149,51 @@
 
             int arrowSize = 18;
 			if(Command.Description.Length > 0) {
-                // The title takes the top third and the description takes the rest. With
+                // The title row takes the top third and the description takes the rest. With
                 // itemHeight 48, that is 16 and 32 pixels.
-                textRect = new Rectangle(left + iconWidth, top, width - iconWidth - arrowSize, itemHeight / 3);
-                descriptionRect = new Rectangle(left + iconWidth, textRect.Bottom, width - iconWidth - arrowSize, itemHeight - textRect.Height);
+                Rectangle titleRow = new Rectangle(left + iconWidth, top, width - iconWidth - arrowSize, itemHeight / 3);
+                LayoutTitleRow(titleRow);
+                descriptionRect = new Rectangle(titleRow.X, titleRow.Bottom, titleRow.Width, itemHeight - titleRow.Height);
 			} else {
-                textRect = new Rectangle(left + iconWidth, top, width - iconWidth - arrowSize, itemHeight);
+                LayoutStackedTitle(new Rectangle(left + iconWidth, top, width - iconWidth - arrowSize, itemHeight));
 			}
 
             // arrowRect is set only for split buttons; otherwise this method leaves it unchanged.
             if (Command != null && Command.DropDownStyle == DropDownButtonStyle.SplitButton) {
                 arrowRect = new Rectangle(fullRect.Right - arrowSize - 1, top, arrowSize + 1, itemHeight);
 			}
+		}
+
+		/// <summary>
+		/// Places the title at the left of the row above the description and the shortcut at the
+		/// row's right end. When the whole title does not fit beside the shortcut, the title gets
+		/// the row to itself and the shortcut is not shown.
+		/// </summary>
+		/// <param name="row">The row above the description.</param>
+		private void LayoutTitleRow(Rectangle row)
+		{
+			int titleSpace = row.Width - ShortcutGap - shortcutWidth;
+			// At the measured width the space can equal titleWidth exactly, and both are shown.
+			if(HasShortcut && titleSpace >= titleWidth) {
+				textRect = new Rectangle(row.X, row.Y, titleSpace, row.Height);
+				shortcutRect = new Rectangle(row.Right - shortcutWidth, row.Y, shortcutWidth, row.Height);
+			} else {
+				textRect = row;
+				shortcutRect = Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Places the title above the shortcut, for a command without a description. The shortcut
+		/// gets a row of its own at the bottom, so a title that wraps cannot run into it.
+		/// </summary>
+		/// <param name="area">The whole text area of the item.</param>
+		private void LayoutStackedTitle(Rectangle area)
+		{
+			// The shortcut never takes more than half the height, so a low item keeps its title.
+			int shortcutHeight = HasShortcut ? Math.Min(shortcutRowHeight, area.Height / 2) : 0;
+			textRect = new Rectangle(area.X, area.Y, area.Width, area.Height - shortcutHeight);
+			shortcutRect = new Rectangle(area.X, area.Bottom - shortcutHeight, area.Width, shortcutHeight);
 		}
 
 		/// <summary>
@@ -159,22 +228,33 @@
             }
 			
 			// The renderer's alignment and wrapping are shared settings, so each draw sets them
-			// first: the title wraps, is centred horizontally and starts at the top.
-			textRenderer.WordWrap = true;
-			textRenderer.TextAlignment = StringAlignment.Center;
+			// first. Above a description the title is a single line that starts at the
+			// description's left edge; otherwise it wraps and is centred horizontally.
+			bool hasDescription = Command.Description.Length > 0;
+			textRenderer.WordWrap = !hasDescription;
+			textRenderer.TextAlignment = hasDescription ? StringAlignment.Near : StringAlignment.Center;
 			textRenderer.ParagraphAlignment = StringAlignment.Near;
+			if(hasDescription) {
+				// A single line that does not fit its column ends in an ellipsis.
+				textRenderer.Trimming = StringTrimming.EllipsisCharacter;
+			}
 			textRenderer.DrawText(g, Command.Text, textRect, Command.ForegroundStyle, font, foreColor, colorScheme.HighlightTextColor, command.IsEnabled);
-            if (HasShortcut)
+            if (HasShortcut && shortcutRect.Width > 0)
             {
-				// Far alignment puts the shortcut at the bottom of the title rectangle; Near is
-				// restored afterwards for later draws.
-				textRenderer.ParagraphAlignment= StringAlignment.Far;
-				textRenderer.DrawText(g, CommandBarHelper.GetShortcutForDisplay(Command.Shortcut), textRect, Command.ForegroundStyle, font, foreColor, colorScheme.HighlightTextColor, command.IsEnabled);
+				// Beside the title the shortcut is right-aligned on the same line. Below the title
+				// it stays centred and sits at the bottom; Near is restored for later draws.
+				if(hasDescription) {
+					textRenderer.TextAlignment = StringAlignment.Far;
+				} else {
+					textRenderer.ParagraphAlignment = StringAlignment.Far;
+				}
+				textRenderer.DrawText(g, CommandBarHelper.GetShortcutForDisplay(Command.Shortcut), shortcutRect, Command.ForegroundStyle, font, foreColor, colorScheme.HighlightTextColor, command.IsEnabled);
 				textRenderer.ParagraphAlignment= StringAlignment.Near;
 			}
-            if(Command.Description.Length > 0) {
-				// The description is left-aligned and trimmed with an ellipsis when it overflows
-				// its rectangle.
+            if(hasDescription) {
+				// The description wraps, unlike the title above it. It is left-aligned and trimmed
+				// with an ellipsis when it overflows its rectangle.
+				textRenderer.WordWrap = true;
 				textRenderer.TextAlignment = StringAlignment.Near;
 				textRenderer.Trimming = StringTrimming.EllipsisCharacter;
 				textRenderer.DrawText(g, Command.Description, descriptionRect, Command.DescriptionForegroundStyle, font, foreColor, colorScheme.HighlightTextColor, command.IsEnabled);
